In a text prompt, the keyboard can fill in the field but cannot finish the job. After typing an answer, pressing Return does nothing, and the user has to reach for the mouse or the screen to press the OK button. Let Return, and Enter on the keypad, confirm a text prompt while the user is typing in its field, with the same result as pressing OK. A Return that is only finishing input-method composition must not confirm the prompt. Plain alerts should go on ignoring these keys, and the buttons and Escape should work as they do now.

DisplayMessageGUI draws the message, then the text field when enteringText is set, then the buttons. The only thing in that method that reports Dialog.Result.Yes is the OK button, through GUILayout.Button. The field is a single-line GUILayout.TextField, so Return neither inserts a line break nor means anything else. Someone who has just typed an answer presses the most natural key and sees no reaction. Escape has its own keyboard handling in Update, so cancelling has a key and confirming has none.

Take a prompt whose field has the keyboard and holds "abc". On Return today, TextField hands back "abc", the OK button returns false because nobody clicked it, and the prompt stays open. With the new lines, the key press is recognised before the field is drawn, returnPressed becomes true, the field still hands back "abc", and the OK condition holds, so Dismiss(Dialog.Result.Yes) runs with InputText equal to "abc". If the field is empty, Return gives Yes with an empty InputText, exactly as clicking OK does. The credits dialog already tests InputText with String.IsNullOrEmpty, so that case is no surprise to it.

I could poll Input.GetKeyUp in Update, since Escape is handled that way. I prefer the GUI event here. Update does not naturally know whether this prompt's field is the one being typed in, and a key release there could belong to a Return pressed before the prompt opened. A KeyDown event seen inside the window function can be tied to the field's focus, and it can be marked as used so that later controls in the same pass do not act on it.

Order matters inside the window function. A focused text field may consume key presses for itself, so I look at the event before TextField gets it. The text is not at risk from this: characters typed earlier arrived as their own events and are already in InputText. For the OK button, I keep the GUILayout.Button call as the first operand of the condition, so the button is still laid out and drawn in every pass, and both routes share one Dismiss call. That keeps Return and OK from drifting apart later.

To know that the field has focus, it needs a control name, set immediately before it is drawn. SetNextControlName applies to whichever TextField call follows, so the limited and unlimited variants are both covered. I build the name from windowID, because a single fixed name would be the same in every open prompt and the focus test could then match the wrong one. If the user has not clicked into the field, GetNameOfFocusedControl returns something else and Return does nothing.

Input methods are the case that would hurt most if overlooked. Someone composing Japanese or Chinese text presses Return to accept the composed characters, not to send the answer. While Input.compositionString is non-empty, the check returns false and leaves the event alone, so the field can deal with it. For example, with two characters still in composition, the first Return does not confirm, and a second one, once composition is over, does. How each platform orders these events still has to be checked by hand.

Plain alerts are left out on purpose. The key check is guarded by enteringText, so an alert never sees returnPressed become true and its OK button answers only to a click. I also leave the opening focus alone: giving the field the keyboard automatically would alter how a prompt behaves before the user touches it, which is a separate decision. Marking the event as used affects GUI events only, so any game code that polls Return through Input probably still notices the key.

A test should pin down that Return and KeypadEnter in the focused field both give Yes with the current InputText, for a limited and an unlimited prompt. It should also show that another key, Return without focus in the field, Return during composition, and Return on an alert all leave the dialog open. The opening comment lists what leads to Dismiss, so it has to mention Return as well.

@@ -2,9 +2,9 @@
  * Shows a draggable OnGUI window with a message, an optional text field and one or two buttons,
  * added as a component by ShowAlert or ShowTextPrompt. A static list of window IDs tracks every
  * enabled dialog, and while it is non-empty the main camera's TouchDispatcher is disabled. Styles
- * and the starting size are computed on the first OnGUI pass. A button, Escape or destruction
- * calls Dismiss, which reports the result to the callback and removes the component at the end of
- * the frame.
+ * and the starting size are computed on the first OnGUI pass. A button, Return in the text field,
+ * Escape or destruction calls Dismiss, which reports the result to the callback and removes the
+ * component at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -203,8 +203,13 @@
 	{
 		GUILayout.Label(Message, textStyle);
 		
+		// Checked before the text field is drawn, because the field may consume the key press.
+		bool returnPressed = enteringText && ReturnPressedInTextField();
+		
 		if (enteringText)
 		{
+			// Names whichever text field is drawn next, so that its focus can be recognised.
+			GUI.SetNextControlName(TextControlName);
 			// A non-negative maxTextLength limits the field; the default -1 leaves it unlimited.
 			if (maxTextLength >= 0)
 				InputText = GUILayout.TextField(InputText, maxTextLength, textboxStyle);
@@ -213,7 +218,8 @@
 		}
 			
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button(OK, buttonStyle))
+		// The button comes first in the condition so that it is drawn on every pass.
+		if (GUILayout.Button(OK, buttonStyle) || returnPressed)
 			Dismiss(Dialog.Result.Yes);
 		
 		if (Cancel != null && GUILayout.Button(Cancel, buttonStyle))
@@ -225,6 +231,36 @@
 		GUI.DragWindow();
 	}
 	
+	/// <summary>
+	/// Includes the window ID so that open prompts do not share one control name.
+	/// </summary>
+	string TextControlName
+	{
+		get { return "GUIDialogText" + windowID; }
+	}
+	
+	/// <summary>
+	/// True when the current event is Return or keypad Enter typed into this prompt's text field.
+	/// The event is then used up, so no later control reacts to it.
+	/// </summary>
+	bool ReturnPressedInTextField()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+			return false;
+		if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter)
+			return false;
+		
+		// During input-method composition Return accepts the composed text, not the prompt.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+			return false;
+		if (GUI.GetNameOfFocusedControl() != TextControlName)
+			return false;
+		
+		current.Use();
+		return true;
+	}
+	
 	public virtual void Update()
 	{
 		// Escape dismisses only when SauronBehaviour.EscapePressedCanContinue allows it.
